An admin test spawn can be built for a level other than the area's own, but only part of the monster follows. Level, boss-area status, speed and damage match the requested level, while health and gold stay at the area's own level. That makes a high-level test monster useless for judging how long a fight lasts or what it pays.

Let the caller ask for health and gold to match the requested level too. Existing calls must keep producing the monsters they produce today. The area's own level, health and gold must be intact afterwards, even when building the monster fails.

AdminTestCreateMonsterDef works by borrowing the instance: it stores level in backUpLevel, writes spawnLevel into the field, calls CreateMonsterDef and puts the old level back. Anything derived from Level during that call follows the swap. Health and MonsterGold do not, because the constructor works them out once and stores them, and the method's own comment says they stay the same. So this is a known limit of the helper and not an accident, but it leaves the resulting monster half at one level and half at another.

A concrete case shows the gap. Take an area at level 10 whose rules have a health offset of 2. The constructor calls ComputeHealth(2), which asks the rules for GetHealthAtLevel(12). If I now build a test monster with spawnLevel 50, level is 50 during the build, yet Health still holds the value for level 12. With the new option on, the same call asks for GetHealthAtLevel(52) before the monster is built, and MonsterGold is worked out again under level 50 with the gold offset. With the option off, Health is still the level 12 value, exactly as now.

I want this as an opt-in parameter that defaults to false. Area.cs already calls areaLevel.AdminTestCreateMonsterDef(def, monsterLevel), and keeping the health fixed while damage and speed vary is a legitimate way to test one thing at a time. An optional third argument leaves that call compiling and giving the same monster. Someone still has to pass true from the admin side before a tester sees the difference, and that belongs with the calling code.

The obvious alternative is to construct a second AreaLevel at spawnLevel and let it build the monster. I don't like that here. The constructor calls areaDef.SetLevelSpecificProperties(level) on the AreaDef it is given, so a throwaway instance built from the same def would probably leave the live area's def set up for the wrong level. Swapping values on the existing instance and restoring them fits how the method already works and never touches the def. The flip side is that whatever SetLevelSpecificProperties sets stays at the area's own level during a test spawn, which is already so today.

The two assignments in the constructor are precisely what the scaled build needs, level offsets included. Rather than repeat them, I move them into a small private method, SetHealthAndGoldFromLevel, which both places call. The constructor keeps the same two computations in the same order at the same point, so a normal area gets the same numbers, and a later change to the offsets cannot reach one place and miss the other. The comment with the offset example moves along with them.

Restoring matters more once Health and MonsterGold are swapped as well. They are public fields, and ActiveCampaignData multiplies area.MonsterGold by the offline multiplier to get gold per kill, so a leaked level 50 value would distort real rewards. At present an exception inside CreateMonsterDef would skip the line that resets level. I put the swap and the build in a try block and the restoration in finally, so the exception still reaches the caller but the area is left as it was. I back up the current field values instead of recomputing them, since other code may have assigned to them since construction.

Two edges remain. A spawnLevel of -1 still returns early with the current level, and there the option has nothing to do because the stored health and gold already belong to that level. Very low levels are less clear: with scaling on, ComputeHealth passes spawnLevel plus the offset to GetHealthAtLevel, and how that treats zero or negative input still has to be checked. I add no clamp, as the method accepts any level today.

A test should pin four things: a two-argument call at another level gives the same health and gold as before; a scaled call matches a monster from an area constructed at that level, provided the area def carries no level-specific differences; Level, Health and MonsterGold are unchanged on the instance after either call; and they are also unchanged after a build that throws. The comment at the top of the file says health and gold are fixed for each instance, so it needs a short qualification too.

@@ -1,8 +1,9 @@
 /*
  * Turns an area definition and a level number into the values a running level uses: monster health
  * and gold, the quest goal and progress text, spawn timing, and finished monster definitions. The
- * constructor stores the campaign's current rules, so health and gold are fixed for each instance,
- * while speed and damage are worked out from Level whenever a monster def is built. Every
+ * constructor stores the campaign's current rules, so health and gold are fixed for each instance
+ * (an admin test spawn can swap them for the length of one build), while speed and damage are
+ * worked out from Level whenever a monster def is built. Every
  * CreateMonsterDef overload ends in the one that takes a MonsterDef, which copies the input,
  * merges extra properties, then fills in scaled stats. The quest and its loot share QuestAmount,
  * which ResetQuest and SetQuestComplete set to their start and end states.
@@ -55,10 +56,7 @@
             areaDef.SetLevelSpecificProperties(level);
             SpawnTime = AreaDef.BaseSpawnTime;
             DisplayName = areaDef.Name + " - Level " + Level;
-            // Health and gold use the rules' level offsets, so a health offset of 2 on level 10
-            // reads the health of level 12.
-            Health = ComputeHealth(currentRules.MonsterLevelOffsets.Health);
-            MonsterGold = ComputeGold(currentRules.MonsterLevelOffsets.Gold);
+            SetHealthAndGoldFromLevel();
             QuestDef questDef = areaDef.QuestDef;
             // The progress text is the boss or item name plus a verb, taken from the quest's
             // "quest_verb" property if set, else a default for each type; other quest types keep
@@ -163,18 +161,32 @@
 
         /// <summary>
         /// Builds a def at another level by swapping the level field and then restoring it; -1
-        /// means the current level. Health and MonsterGold come from the constructor and stay the
-        /// same, while Level, IsBossArea, speed and damage follow the swap.
-        /// </summary>
-        public MonsterDef AdminTestCreateMonsterDef(MonsterDef input, int spawnLevel = -1)
+        /// means the current level. Level, IsBossArea, speed and damage follow the swap. Health
+        /// and MonsterGold keep the values of this area's own level unless scaleHealthAndGold is
+        /// set, in which case they are worked out for spawnLevel, with the rules' level offsets,
+        /// and restored as well.
+        /// </summary>
+        public MonsterDef AdminTestCreateMonsterDef(MonsterDef input, int spawnLevel = -1, bool scaleHealthAndGold = false)
         {
             if (spawnLevel == -1)
                 return CreateMonsterDef(input);
             int backUpLevel = level;
-            this.level = spawnLevel;
-            MonsterDef ret = CreateMonsterDef(input);
-            this.level = backUpLevel;
-            return ret;
+            double backUpHealth = Health;
+            double backUpMonsterGold = MonsterGold;
+            try
+            {
+                this.level = spawnLevel;
+                if (scaleHealthAndGold)
+                    SetHealthAndGoldFromLevel();
+                return CreateMonsterDef(input);
+            }
+            finally
+            {
+                // The running area reads these too, so they go back even if the build throws.
+                this.level = backUpLevel;
+                Health = backUpHealth;
+                MonsterGold = backUpMonsterGold;
+            }
         }
 
         public MonsterDef CreateMonsterDef(int mID)
@@ -473,6 +485,16 @@
             return baseMonsterGold * magicNumberB * currentRules.MonsterGoldMultiplier;
         }
 
+        /// <summary>
+        /// Health and gold use the rules' level offsets, so a health offset of 2 on level 10 reads
+        /// the health of level 12.
+        /// </summary>
+        void SetHealthAndGoldFromLevel()
+        {
+            Health = ComputeHealth(currentRules.MonsterLevelOffsets.Health);
+            MonsterGold = ComputeGold(currentRules.MonsterLevelOffsets.Gold);
+        }
+
         double ComputeHealth(int levelOffset = 0)
         {
             return currentRules.GetHealthAtLevel(Level + levelOffset);
